Installed-product detection breaks when more than one update record matches a product. Both lookups ask the update repository for exactly one record among the product's packages. A single upgrade code can cover several packages, and leftover or duplicate records can pile up over time. When that happens the single-result query probably throws, so the caller gets an exception instead of an answer. Detection should consider every matching record. The version query should report the highest installed version it can parse, and the uninstall query should say yes when any installed record allows uninstalling.

Both public methods follow the same pattern. They list the packages whose UpgradeCode equals the parsed GUID, then block on `SingleOrDefaultAsync` against the update repository. `GetProductInstalledVersion` uses `CurrentlyInstalledPackageFromList(packages)`, and `IsProductUninstallable` uses `InstalledPackageFromList(packages)`. The package list is allowed to hold several entries, since the spec only filters by upgrade code. Nothing in these lines guarantees that at most one update record per product is marked installed. A single-result query over a multi-package list rests on an assumption the data model does not enforce. With the usual specification repositories, `SingleOrDefaultAsync` probably throws `InvalidOperationException` on a second match rather than picking one. That exception escapes both methods unhandled.

I want to replace the single-result calls with `ListAsync`. That method is already called on the package store with a specification, and the repository interface is generic, so it should also accept the update specifications. I do need to check that these specifications are ordinary `ISpecification<SoftwareUpdate>` values, which a single-result specification usually extends. Then I decide in this file how to combine several records. I am not changing the specifications themselves. They live elsewhere, other code probably depends on them, and the ambiguity belongs to how these callers read the result, not to the filter.

For the version lookup I walk every returned update. I map each one back to its package with the same `SingleOrDefault` over `packages` that exists today, parse `package.Version` with `ExtendedSemVer2.TryParse`, and keep the best candidate as a nullable `(Package, Version)` tuple. Records whose package is missing or whose Version does not parse are skipped. Today those cases collapse the whole answer to `(null, null)`. Now they only drop out when another usable record exists, which is the point of looking at all of them. The highest parsed version wins. I compare through `Comparer<ExtendedSemVer2>.Default` instead of inventing an ordering. That needs `System.Collections.Generic` imported, and it relies on the semver type implementing comparison. It probably does, since a versioning type would exist for that, but I still have to confirm it. If it did not, the failure would only show at runtime, and only when two candidates meet. On ties the first record seen stays because the comparison is strict.

DisplayVersion keeps its present rule. It comes only from the package that supplied the winning Version, and it is null when absent or unparseable. I keep the ternary in the return statement, where the tuple return type gives the conditional a target type, as it does now. When no candidate survives, the result is `(null, null)`, the same as today for an empty repository answer or an unusable single record.

For `IsProductUninstallable` the question is whether "any" or "all" of several records should decide. I choose any. The method asks whether the product can be uninstalled at all. If one install record advertises `SoftwareInstallationOp.Uninstall`, the product can be removed through it. A record with a null `SupportedOperations` still counts as not uninstallable, and an empty result still yields false. With one record the answer is the same as before.

Take packages A (Id 1, Version "2.0.0") and B (Id 2, Version "2.1.0", DisplayVersion "2.1"), each with an update record marked currently installed. Today the version lookup probably throws on the second match. With the new loop it returns (2.1.0, 2.1). Suppose instead A's Version is "garbage" and B's is "1.0.0". Today that data also throws, and it would have given `(null, null)` had only A's record existed. Now it returns (1.0.0, …) with B's display version. With a single record for a package whose Version parses, both versions give the same tuple.

For uninstall, take two installed records, one with SupportedOperations null and one listing Uninstall. Today this probably throws. Now it returns true. If neither lists Uninstall, the result is false in both worlds.

The comments must follow the code. The file header says the repository is asked for "one matching update record" and that the version lookup maps "that update" back. Both become false and need rewording. The inline comments in both methods describe single-record behaviour and must describe the aggregation instead. The return types, the `Spec` class with its throwing `Guid.Parse`, and the interface members stay as they are. Callers see no new signature, only answers where there used to be exceptions.

Tests should pin down several cases. Two currently installed records with different versions should return the higher one. An unparseable record next to a valid one should not hide the valid one. DisplayVersion should come from the winning package and not from the other one. Equal versions should keep the first record. For uninstall, tests should cover mixed SupportedOperations with the any rule, plus the unchanged empty and null cases.

@@ -1,10 +1,13 @@
 /*
  * Answers, for a product named by an upgrade code string, which version is installed and whether
  * it can be uninstalled. Both public methods first list the software packages whose UpgradeCode
- * equals that code, using the nested specification. They then ask the update repository for one
- * matching update record among those packages, blocking on each asynchronous repository call. The
- * version lookup maps that update back to its package and parses the package's version strings.
+ * equals that code, using the nested specification. They then ask the update repository for every
+ * matching update record among those packages, blocking on each asynchronous repository call, since
+ * one upgrade code may have several records. The version lookup maps each update back to its package,
+ * parses the package's version strings and reports the highest version; the uninstall check reports
+ * true when any matching record supports uninstalling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ardalis.GuardClauses;
 using Ardalis.Specification;
@@ -48,37 +51,49 @@
         public (ExtendedSemVer2? Version, ExtendedSemVer2? DisplayVersion) GetProductInstalledVersion(string upgradeCode)
         {
             var packages = softwarePackagesStore.ListAsync(new Spec(upgradeCode)).GetAwaiter().GetResult();
-            var installedSoftwareUpdate = softwareUpdatesStore
-                .SingleOrDefaultAsync(SoftwareUpdateSpecification.CurrentlyInstalledPackageFromList(packages)).GetAwaiter().GetResult();
+            var installedSoftwareUpdates = softwareUpdatesStore
+                .ListAsync(SoftwareUpdateSpecification.CurrentlyInstalledPackageFromList(packages)).GetAwaiter().GetResult();
 
-            if (installedSoftwareUpdate != null)
+            // Several update records can claim to be currently installed for one upgrade code. Each is
+            // mapped back to its package; records whose package is not found or whose Version does not
+            // parse are skipped, and the highest parsed Version wins (the first one seen on a tie).
+            // When nothing usable remains, the result is (null, null), even when a DisplayVersion
+            // would parse.
+            (SoftwarePackage Package, ExtendedSemVer2 Version)? best = null;
+            foreach (var installedSoftwareUpdate in installedSoftwareUpdates)
             {
                 var package = packages.SingleOrDefault(p => p.Id == installedSoftwareUpdate.SoftwarePackageId);
-            
-                // If the package is not found or its Version does not parse, the result is (null,
-                // null), even when DisplayVersion would parse. DisplayVersion only comes with a
-                // valid Version, and it is null when absent or unparseable.
-                if (package != null && ExtendedSemVer2.TryParse(package.Version, out var version))
+                if (package != null && ExtendedSemVer2.TryParse(package.Version, out var version)
+                    && (best == null || Comparer<ExtendedSemVer2>.Default.Compare(version, best.Value.Version) > 0))
                 {
-                    return (version, package.DisplayVersion != null && ExtendedSemVer2.TryParse(package.DisplayVersion, out var displayVersion) ? displayVersion: null);
+                    best = (package, version);
                 }
             }
 
-            return (null, null);
+            if (best == null)
+            {
+                return (null, null);
+            }
+
+            // DisplayVersion only comes from the package that supplied the winning Version, and it is
+            // null when absent or unparseable.
+            var displayVersionText = best.Value.Package.DisplayVersion;
+            return (best.Value.Version, displayVersionText != null && ExtendedSemVer2.TryParse(displayVersionText, out var displayVersion) ? displayVersion: null);
         }
 
         public bool IsProductUninstallable(string upgradeCode)
         {
             var packages = softwarePackagesStore.ListAsync(new Spec(upgradeCode)).GetAwaiter().GetResult();
-            // Selects the update record with InstalledPackageFromList, a different specification
-            // from the CurrentlyInstalledPackageFromList used by the version lookup.
-            var installedSoftwareUpdate = softwareUpdatesStore
-                                          .SingleOrDefaultAsync(SoftwareUpdateSpecification.InstalledPackageFromList(packages))
-                                          .GetAwaiter()
-                                          .GetResult();
-            // No matching update, or a null SupportedOperations list, yields false; only an
-            // explicit Uninstall operation yields true.
-            return installedSoftwareUpdate?.SupportedOperations?.Contains(SoftwareInstallationOp.Uninstall) ?? false;
+            // Selects the update records with InstalledPackageFromList, a different specification
+            // from the CurrentlyInstalledPackageFromList used by the version lookup. Every matching
+            // record is considered, since the specification may match more than one.
+            var installedSoftwareUpdates = softwareUpdatesStore
+                                           .ListAsync(SoftwareUpdateSpecification.InstalledPackageFromList(packages))
+                                           .GetAwaiter()
+                                           .GetResult();
+            // No matching update yields false, and a record with a null SupportedOperations list does
+            // not count; the product is uninstallable when any record lists an explicit Uninstall.
+            return installedSoftwareUpdates.Any(u => u.SupportedOperations?.Contains(SoftwareInstallationOp.Uninstall) ?? false);
         }
     }
 }
